Automatic start with Windows can only be set up for the current user, although removal already clears the all-users startup folder as well. Let a caller choose between the current user and all users when adding, and remove just one of the two. An all-users entry must come only from the all-users Start menu shortcut, and must replace the current user's own entry so the application does not start twice. Because failures are only logged, callers also need a way to ask whether an entry exists for either choice. Existing calls must behave as they do now.

The class treats the two startup folders unevenly. RemoveShortcutFromStartup deletes the product's link from the common folder and then from the user's folder, so the code already accepts that an all-users entry can exist. AddShortcutToStartup asks GetStartupShortcutPath for false and therefore only ever writes to the user's folder. On a machine shared by several people, each of them has to switch automatic start on separately, and nothing here offers another way.

The path building is nearly ready for this. GetStartupShortcutPath takes a bool that picks CommonStartup or Startup, and only the add operation pins it. I could make that bool public, but a call with a bare true says little about whose folder is meant, and the same choice has to appear on adding, removing and asking. A small StartupScope enum with CurrentUser and AllUsers reads better at the call site, and the private helper can take it too, so there is one vocabulary for the choice.

Which Start menu shortcut gets copied matters more than it first seems. GetShortcutPath prefers the link under the user's own Programs folder and falls back to CommonPrograms when that file is missing. For a per-user entry that is sensible. For an all-users entry it is risky: a link in one person's Start menu may well point at a program installed inside that person's profile, which other accounts probably cannot run. So for AllUsers the lookup should go to the common path even when a personal link exists.

That fits in the existing condition: the fallback branch is taken when the scope is AllUsers or the personal link does not exist. The method still returns the common path without checking it, and the File.Exists test in the add operation still decides whether anything is copied. If there is no common Start menu shortcut, an all-users request does nothing, which I prefer to planting a link that is broken for everyone else.

Take publisher Pub and product Demo, with Demo.lnk present in both Start menus and both startup folders empty. Today the add operation finds Programs\Pub\Demo.lnk and copies it to Demo.lnk in the user's startup folder. With the new code, the call without arguments passes CurrentUser, the condition reduces to the same missing-file test, and the same file lands in the same place. The call with AllUsers takes CommonPrograms\Pub\Demo.lnk and copies it to Demo.lnk in the common startup folder.

Now suppose the user already had Demo.lnk in their own startup folder before asking for all users. Windows processes both folders at sign-in, so leaving both links would launch the application twice for that person. After the common link is in place, the add operation therefore deletes the current user's link. The order is important: if the copy throws, the deletion is never reached and the user keeps the automatic start they had. The deletion also happens when the common link was already there, because that state would start the application twice just the same.

The opposite direction stays as it is. Adding for the current user while a common link exists still creates the personal link, exactly as today, since the main window calls the form without arguments and should get what it gets now. Deleting the common link as a side effect of a personal choice would also take automatic start away from other people. A caller who wants to move from all users to one user can remove the all-users entry explicitly first.

Removal needs the same choice. The present method goes through both folders inside a single try block, common first. If an unprivileged user hits a common link they may not delete, the exception jumps to the catch and their own link is never touched. I leave that sequence alone for the call without arguments, but an overload taking a scope lets a caller clear only the personal entry without going near the common folder. With Demo.lnk in both folders, removing for CurrentUser leaves the common file where it is, while the old call still attempts both.

Both forms of removal, and the clean-up after an all-users add, need the same check-then-delete step, so I pull it into a private DeleteStartupShortcut that takes a scope. It has no try block of its own. Each public method keeps its own catch, so a failure is logged once by the operation that was asked for, and in the old removal a failure on the first folder still stops the second, as it does now.

Writing to the common startup folder normally needs administrator rights, so failure is an ordinary outcome for the new option. The operations catch exceptions and only log them, and a void method gives the caller no sign. Returning a bool or letting exceptions out would change the established style of the class. A query, IsShortcutInStartup, answers the question instead: it tests whether the link file exists for a scope. It also covers the case where no common Start menu shortcut was found, which raises no exception, and a settings screen could use it to show the actual state.

I use overloads rather than optional parameters. The two calls in the main window keep compiling either way, but for removal no single scope value would be a truthful default, because the call without arguments means both folders. The summary at the top of the file says that adding goes to the per-user folder and removing covers both, so it has to describe the choice, and the comment on GetShortcutPath has to mention that the personal link is skipped for all users.

Tests need real folders or a disposable account, since the paths come straight from Environment.GetFolderPath. They should pin down that the call without arguments still writes only the personal link, and that an all-users add ignores a personal Start menu link when no common one exists and leaves an existing personal startup link alone in that case. They should also check that a successful all-users add leaves only the common link for that user, that scoped removal touches one folder, and that the query reports false after an all-users add that was refused for lack of rights.

@@ -2,15 +2,25 @@
  * Keeps one shared instance that manages the application's shortcut in the Windows startup
  * folders. Init must run first: it records the publisher and product names that every path is
  * built from, and it creates a publisher folder under local application data. Adding a shortcut
- * copies the Start menu shortcut into the per-user startup folder, and removing one deletes it
- * from both the per-user and all-users folders. Both operations catch any exception and only log
- * it.
+ * copies the Start menu shortcut into the per-user startup folder, or into the all-users one if
+ * the caller asks for that. Removing one deletes it from both folders unless the caller names a
+ * single scope. Both operations catch any exception and only log it, so IsShortcutInStartup is the
+ * way to find out what is really in place.
  */
 using System;
 using System.IO;
 
 namespace TalveRa
 {
+    /// <summary>
+    /// Says whose startup folder a shortcut operation works on.
+    /// </summary>
+    enum StartupScope
+    {
+        CurrentUser,
+        AllUsers
+    }
+
     class ShortcutHelper
     {
         /// <summary>
@@ -45,13 +55,15 @@
         /// <summary>
         /// With publisher P and product Q, this checks the per-user Programs\P\Q.lnk first and
         /// otherwise falls back to the all-users path, which is returned even if it does not exist.
+        /// For all users the per-user shortcut is skipped, because it may point to a program that
+        /// other accounts cannot run.
         /// </summary>
-        private string GetShortcutPath()
+        private string GetShortcutPath(StartupScope scope)
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             path = Path.Combine(path, PublisherName);
             path = Path.Combine(path, ProductName) + LinkExtension;
-            if (!File.Exists(path))
+            if (scope == StartupScope.AllUsers || !File.Exists(path))
             {
                 path = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
                 path = Path.Combine(path, PublisherName);
@@ -63,28 +75,51 @@
         /// <summary>
         /// No publisher folder sits in between here, so the path is just Startup\Q.lnk.
         /// </summary>
-        private string GetStartupShortcutPath(bool common)
+        private string GetStartupShortcutPath(StartupScope scope)
         {
             string path = Environment.GetFolderPath(
-                common ? Environment.SpecialFolder.CommonStartup : Environment.SpecialFolder.Startup);
+                scope == StartupScope.AllUsers ? Environment.SpecialFolder.CommonStartup : Environment.SpecialFolder.Startup);
             path = Path.Combine(path, ProductName) + LinkExtension;
             return path;
         }
 
+        /// <summary>
+        /// Adding and removing only log their failures, so this also tells a caller whether they
+        /// had the wanted effect.
+        /// </summary>
+        public bool IsShortcutInStartup(StartupScope scope)
+        {
+            return File.Exists(GetStartupShortcutPath(scope));
+        }
+
         public void AddShortcutToStartup()
+        {
+            AddShortcutToStartup(StartupScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Adding for all users normally needs administrator rights, and it does nothing if there
+        /// is no all-users Start menu shortcut.
+        /// </summary>
+        public void AddShortcutToStartup(StartupScope scope)
         {
             try
             {
                 // Copy the start menu shortcut to the startup folder
-                string shortcutPath = GetShortcutPath();
+                string shortcutPath = GetShortcutPath(scope);
                 if (File.Exists(shortcutPath))
                 {
-                    string startupPath = GetStartupShortcutPath(false);
+                    string startupPath = GetStartupShortcutPath(scope);
                     // An existing startup shortcut is left alone, because File.Copy would throw
                     // rather than overwrite it.
                     if (!File.Exists(startupPath))
                     {
                         File.Copy(shortcutPath, startupPath);
+                    }
+                    // With a shortcut in both folders the application would start twice.
+                    if (scope == StartupScope.AllUsers)
+                    {
+                        DeleteStartupShortcut(StartupScope.CurrentUser);
                     }
                 }
             }
@@ -94,21 +129,37 @@
             }
         }
 
+        private void DeleteStartupShortcut(StartupScope scope)
+        {
+            string path = GetStartupShortcutPath(scope);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortcut of one scope only and leaves the other folder alone.
+        /// </summary>
+        public void RemoveShortcutFromStartup(StartupScope scope)
+        {
+            try
+            {
+                DeleteStartupShortcut(scope);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("RemoveShortcutFromStartup exception: {0}", e.ToString());
+            }
+        }
+
         public void RemoveShortcutFromStartup()
         {
             try
             {
                 // Remove all shortcut files
-                string path = GetStartupShortcutPath(true);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                path = GetStartupShortcutPath(false);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                DeleteStartupShortcut(StartupScope.AllUsers);
+                DeleteStartupShortcut(StartupScope.CurrentUser);
             }
             catch (Exception e)
             {
